The tender list and tender revision readers only honour ids sent as long. An ORDER_ID or CATEGORY sent as int is silently ignored, and an int TENDER_ID gets the request rejected as if it were missing. Int values should be treated exactly like the equivalent long ones, so that callers get the rows they asked for.

Both readers walk the request's objectProperties, match the property name after ToUpper, and copy PROPERTY_VALUE into a long local only when the value's runtime type is long. A type test on a boxed value is exact, so a boxed int fails it even though every int fits in a long. For ORDER_ID and CATEGORY the value is dropped without a word, and the list query probably then runs with whatever the locals held before. For TENDER_ID the id stays at -1 and the request is rejected, which is misleading because the caller did supply an id.

The smallest fix is to let each of the three type tests accept int as well as long. PROPERTY_VALUE is already assigned to a long without a cast, so it is presumably dynamic, and an int converts implicitly at that assignment; the assignments can stay as they are. I prefer this to Convert.ToInt64, which would also take strings, doubles and booleans, rounding or throwing on some of them. Other types, and null, should go on being ignored. A shared helper for three short conditions seems more than this needs.

Take TENDER_ID with a boxed int 42. Today the test is false, the id remains -1 and the request is refused; with the wider test the id becomes 42, just as for 42L. For ORDER_ID sent twice, first as 5L and then as int 7, today's result is 5 because the second value is skipped, while afterwards it is 7. The rule that the last accepted value wins is unchanged, but it now counts ints, so the comments describing both spots have to say so.

An int CATEGORY will also start to drive anything that depends on the category later in the list call, which is the point of treating it like a long, but is worth checking. Existing callers are safe: TenderTests casts its order id to long before calling GetTenderList, and that path is still accepted. New tests should send the same ORDER_ID, CATEGORY and TENDER_ID once as int and once as long and expect equal responses, and should confirm that an id sent as a string is still not taken.

@@ -50,11 +50,13 @@
 
                 for (int iLoop = 0; iLoop < ogetTenderListRequest.objectProperties.Count; iLoop++)
                 {
-                    // Only values boxed as long are taken, so an int ORDER_ID or CATEGORY is
-                    // ignored. If a name repeats, the last long value wins.
+                    // Values boxed as long or int are taken, and an int is widened to long. Any
+                    // other type, such as a string, is ignored. If a name repeats, the last long
+                    // or int value wins.
                     if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY is string && ogetTenderListRequest.objectProperties[iLoop].PROPERTY.ToUpper() == "ORDER_ID")
                     {
-                        if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is long)
+                        if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is long
+                            || ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is int)
                         {
                             iORDER_ID_T = ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE;
                         }
@@ -62,7 +64,8 @@
 
                     if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY is string && ogetTenderListRequest.objectProperties[iLoop].PROPERTY.ToUpper() == "CATEGORY")
                     {
-                        if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is long)
+                        if (ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is long
+                            || ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE is int)
                         {
                             lCATEGORY_ID_T = ogetTenderListRequest.objectProperties[iLoop].PROPERTY_VALUE;
                         }
@@ -175,9 +178,10 @@
                 {
                     if (ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY is string && ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY.ToUpper() == "TENDER_ID")
                     {
-                        // Only a long value is taken, so a TENDER_ID sent as int leaves the id at
-                        // -1, and the request is rejected below.
-                        if (ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY_VALUE is long)
+                        // A long or int value is taken. A TENDER_ID of any other type leaves the
+                        // id as it was, and if it is still -1 the request is rejected below.
+                        if (ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY_VALUE is long
+                            || ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY_VALUE is int)
                         {
                             iTENDER_ID_T = ogetTenderRevisionsRequest.objectProperties[iLoop].PROPERTY_VALUE;
                         }
